Once a payable account is marked as paid, there is no direct way to undo it. MarcarComoPaga cannot empty the payment columns, so a payment recorded by mistake can only be removed by rewriting the whole row through Alterar. We need to reverse a payment given just the account's code, leaving payment date, discounts, interest/fine and amount paid empty again and every other column as it was. The caller should be told whether a payment was actually reversed, since the code may not exist or the account may not be paid. Existing methods must behave as they do today.

The class can record a payment but has no matching operation for taking it back. The comment inside MarcarComoPaga says so plainly: the arguments are non-nullable, so the method cannot set the payment columns back to null. Someone who marks the wrong account as paid is therefore left with a row that carries a payment date and amounts, and no method meant for clearing them.

The only route available is Alterar, whose statement includes DataPagamento, Descontos, JurosMulta and ValorPago among the columns it assigns. It does work for this, but it rewrites every column except Codigo and DataCadastro from the instance's properties. A caller who wants to clear four values has to load the row first, null the right properties and send everything back, overwriting whatever another user changed in the description or due date in between. That is a lot of exposure for correcting a simple mistake.

Take account 42, with Valor 100.00, marked as paid on 10 March with Descontos 5.00, JurosMulta 0 and ValorPago 95.00. Under the present lines, calling MarcarComoPaga again with zeros stores exactly those zeros, because values go in as passed, and some date still has to be supplied. The row ends with ValorPago 0 and a DataPagamento that is not null, so it still looks paid. With the new method, EstornarPagamento(42) leaves all four columns null and returns true, and nothing else in the row moves.

I prefer a separate method to making the arguments of MarcarComoPaga nullable. A call named "mark as paid" that receives nulls in order to mean "not paid" reads badly, and changing the parameter types alters the signature that compiled callers bind to. A method of its own leaves that contract alone and says what it does. I write the nulls as literals in the SQL, so the only parameter needed is the account code and nothing depends on how the provider treats a null parameter value.

The update is restricted to rows where DataPagamento is not null. Without that condition, a reversal aimed at an open account would still match the row and wipe a Descontos or JurosMulta entered in advance, which the nullable properties and Alterar both allow. With it, an account that has Descontos 5.00 and no payment date keeps its discount, and the method returns false. I treat the payment date as the sign that an account is paid because it is the one of the four fields that says a payment happened; whether any screen judges it by ValorPago instead still has to be checked.

The return value comes from the affected row count. Alterar ignores that count and stays silent when nothing matches, which is tolerable for a caller that has just loaded the row. A reversal is different: a silent no-op would let the user believe the payment is gone. So the method returns true when a row changed and false otherwise. False covers both a code that does not exist and an account that is not paid, and I do not separate them, since that would take another query and the caller's reaction is probably the same. Calling it twice on account 42 gives true and then false.

One limit is worth being clear about. The reversal empties Descontos and JurosMulta; it does not bring back values that stood there before the payment was recorded. If an account had a discount of 5.00 agreed in advance and the payment was stored with 3.00, the 5.00 was already overwritten at that moment and no history is kept from which to recover it. Null is the honest result, and the comment in the method says so.

Like MarcarComoPaga, the new method works on the columns and leaves the instance's properties alone. That brings a trap that deserves a sentence next to Alterar. An object loaded while account 42 was paid still holds the March date and 95.00 after the reversal, and calling Alterar on it writes them back. The same already applies the other way round, when a payment is recorded after loading. I do not change Alterar, because rewriting the full set of properties is its job, but its comment should warn about stale instances.

Several existing comments also need to keep up. The header counts three methods that leave the properties alone, which becomes four. The note on the payment properties names only MarcarComoPaga as writing those columns directly. The remark about not being able to set null stays true, but it should now point to the method that can. Error handling follows the class: the failure is wrapped in a plain Exception with the original inside, and the connection is closed in the finally block.

A test should mark an account as paid, reverse it, and check that the four columns are null while Valor and Descricao are unchanged and the result is true. It should then pin the false results: a second reversal, a code that does not exist, and an open account with a discount, whose discount must survive. A last check that the account can be marked as paid again after the reversal closes the cycle.

@@ -1,11 +1,12 @@
 /*
  * Maps one row of the ContasPagar table onto the public properties and moves it to and from a
  * Firebird database, using the command, connection, reader and adapter inherited from clsConexao.
- * Inserir, Alterar and Pesquisar read or write the whole set of properties. MarcarComoPaga and
- * Excluir take their inputs as arguments, and ListarTodos returns a DataTable, so these three
- * leave the properties alone. Every method rewrites the shared command's text and parameters
- * before use, but Alterar relies on Codigo already holding a key, normally set by Inserir or
- * Pesquisar. Database failures reach callers wrapped in a plain Exception.
+ * Inserir, Alterar and Pesquisar read or write the whole set of properties. MarcarComoPaga,
+ * EstornarPagamento and Excluir take their inputs as arguments, and ListarTodos returns a
+ * DataTable, so these four leave the properties alone. Every method rewrites the shared
+ * command's text and parameters before use, but Alterar relies on Codigo already holding a key,
+ * normally set by Inserir or Pesquisar. Database failures reach callers wrapped in a plain
+ * Exception.
  */
 using System;
 using System.Data;
@@ -39,7 +40,8 @@
         public decimal Valor { get; set; }
         /// <summary>
         /// DataPagamento, Descontos, JurosMulta and ValorPago are the payment fields;
-        /// MarcarComoPaga writes these columns directly without touching these properties.
+        /// MarcarComoPaga and EstornarPagamento write these columns directly without touching
+        /// these properties.
         /// </summary>
         public DateTime? DataPagamento { get; set; }
         public decimal? Descontos { get; set; }
@@ -130,7 +132,9 @@
             {
                 // Rewrites every column except Codigo and DataCadastro in the row whose key equals
                 // the current Codigo; if no row matches, nothing changes and, because the affected
-                // count is ignored, no error is raised.
+                // count is ignored, no error is raised. The payment columns are included, so an
+                // instance loaded before MarcarComoPaga or EstornarPagamento writes its older
+                // payment values back.
                 objCommand.CommandText = "UPDATE ContasPagar SET CodigoCategoriaContas=@CodigoCategoriaContas, CodigoFornecedor=@CodigoFornecedor, CodigoContaBancaria=@CodigoContaBancaria, Descricao=@Descricao, Parcela=@Parcela, TotalParcelas=@TotalParcelas, DataVencimento=@DataVencimento, Valor=@Valor, DataPagamento=@DataPagamento, Descontos=@Descontos, JurosMulta=@JurosMulta, ValorPago=@ValorPago, Competencia=@Competencia, CodigoReferencia=@CodigoReferencia, Observacao=@Observacao WHERE Codigo=@Codigo";
 
                 objCommand.Parameters.Clear();
@@ -189,7 +193,7 @@
                 objCommand.Parameters.Clear();
                 // Values are stored exactly as passed: nothing here checks valorPago against
                 // Valor, descontos or jurosMultas, and the non-nullable arguments mean this method
-                // cannot set these columns back to null.
+                // cannot set these columns back to null; EstornarPagamento does that.
                 objCommand.Parameters.Add("@DataPagamento", FirebirdSql.Data.FirebirdClient.FbDbType.Date).Value = dataPagamento;
                 objCommand.Parameters.Add("@Descontos", FirebirdSql.Data.FirebirdClient.FbDbType.Decimal).Value = descontos;
                 objCommand.Parameters.Add("@JurosMulta", FirebirdSql.Data.FirebirdClient.FbDbType.Decimal).Value = jurosMultas;
@@ -207,6 +211,46 @@
             {
                 objConn.Close();
             }
+        }
+
+        /// <summary>
+        /// Estorna o pagamento de uma conta, deixando-a novamente em aberto.
+        /// </summary>
+        /// <param name="codigoConta">Código da conta cujo pagamento será estornado.</param>
+        /// <returns>
+        /// Retorna true caso um pagamento tenha sido estornado, ou false caso a conta não exista
+        /// ou não esteja paga.
+        /// </returns>
+        /// <throws>
+        /// Throws caso ocorra alguma falha durante a operação.
+        /// </throws>
+        public bool EstornarPagamento(int codigoConta)
+        {
+            bool retorno = false;
+            try
+            {
+                // Empties the four payment columns; values they held before the payment was
+                // recorded are not restored. Rows without DataPagamento are left out, so an open
+                // account keeps any Descontos or JurosMulta entered in advance.
+                objCommand.CommandText = "UPDATE ContasPagar SET DataPagamento=NULL, Descontos=NULL, JurosMulta=NULL, ValorPago=NULL WHERE Codigo=@Codigo AND DataPagamento IS NOT NULL";
+
+                objCommand.Parameters.Clear();
+                objCommand.Parameters.Add("@Codigo", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = codigoConta;
+
+                objConn.Open();
+                // No affected row means there was no payment to reverse.
+                retorno = objCommand.ExecuteNonQuery() > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                objConn.Close();
+            }
+
+            return retorno;
         }
 
         /// <summary>
